Each enemy controller stores its progress on up to two tracks as six loose fields. Three of them are for the first track: length, current index and delta distance. The other three repeat that trio with a "track2" prefix. Any code that has to act on "the track in use" must pick out the right trio by hand, and it must know that a trackType of 1 means there is only one track. I want a proper way to read, write, swap and reset one track's progress as a unit. I also want the single-track value to have a name. Saved data and serialization keys must not change.

This class is a flat record of an enemy controller's state. Every persistent member carries the DataSerializable attribute, and Serialize makes exactly one keyed call per field. Most fields stand alone. Six of them, though, form two parallel groups. trackLength, curIndex and deltaDistance describe the first track. track2Length, track2Index and track2DeltaDistance describe a second track. The comments inside Serialize already say that the second three mirror the first three. The class gives no way to treat either group as a unit.

In practice that means field-by-field copying. Elsewhere in the program, the controller's track state is moved in and out of this record one value at a time. For example, curIndex is filled from trackPointIn.curIndex, and trackPointIn.deltaDistance is filled back from deltaDistance. Suppose some code wants the second track's progress, or wants to swap the roles of the two tracks, or wants to blank the unused one. It has to name all three fields of the right trio, and it must not mix them up. Nothing in the class stops someone from pairing curIndex with track2DeltaDistance.

The second weakness is trackType. Its doc says that with only one track "this value always be 1", and the Serialize comment repeats that a value of 1 means a single track. The number 1 has no name anywhere, though. So every check for the single-track case has to repeat a bare literal and trust the doc comment.

I want the record itself to expose track progress as a small value type. The type holds a length, an index and a delta distance. I also want a slot number for each track, with methods that read and write a whole slot. On top of those two primitives, swapping the tracks and clearing the second one are each a few lines. I also want a named constant for the single-track trackType value, plus a property that answers whether this record is single-track.

The main constraint is the stored format. Saved data and possibly server data rest on the keys and calls in Serialize. So nothing in Serialize changes except two comments. The new struct lives inside the class, and the constants are const. The property computes from trackType and stores nothing. None of them carries the DataSerializable attribute. The serializer is keyed explicitly, and it probably only looks at the attributed fields. That should still be checked, but the keyed calls are what write the data, and those stay exactly as they are. The six existing fields stay public, with their names and types unchanged. So every caller that assigns curIndex, deltaDistance and the rest keeps compiling and keeps getting the same values.

One option the code itself suggests is to replace the six fields with two fields of the new struct type. That would be cleaner, but it breaks every caller that touches the fields by name. It would also need the serializer to learn a new nested record type with its own keys, which changes the stored layout. A second option is to turn trackType into an enum. That changes the field's type, and callers already cast other values to int before storing them here, such as dirType and enemyType. So trackType stays an int, and the constant gives the meaningful value a name. That seems like the right amount of change.

For the slot numbering I use 0 for the first track and 1 for the second, exposed as FirstTrackSlot and SecondTrackSlot. The slots are not tied to trackType values, because the trackType doc says it is also used for direction calculation. I do not want to imply that trackType is a track count. GetTrack switches on the slot and builds a TrackProgress from the matching trio. SetTrack writes a TrackProgress back into the matching trio. Any other slot number throws an ArgumentOutOfRangeException naming the parameter and value. A silent fallback to the first track is exactly the kind of mix-up this work is meant to remove. The exception type needs System, so the file gains that import next to UnityEngine. I use no names that both namespaces define, so the import causes no ambiguity.

SwapTracks reads the first slot into a local, writes the second slot's progress into the first, then writes the saved local into the second. That order matters: writing the second slot into the first before saving it would lose the first track's values. ClearSecondTrack writes a default TrackProgress into the second slot, which zeroes its length, index and delta distance. It leaves the first track and trackType alone. It does not infer what the enemy's track type should become.

A concrete example shows the difference. Take trackLength 12.5, curIndex 3, deltaDistance 0.4, track2Length 20, track2Index 1 and track2DeltaDistance 2. Today, reading the second track means three separate field reads, and swapping needs six assignments plus temporaries. With the new members, GetTrack(SecondTrackSlot) returns length 20, index 1 and delta distance 2. After SwapTracks, the first slot holds 20, 1 and 2, and the second holds 12.5, 3 and 0.4. Serialize then writes those swapped numbers under the same six keys as before. GetTrack(2) throws instead of returning anything.

IsSingleTrack needs care. It returns true only when trackType equals SingleTrackType, which is 1. A freshly constructed record has trackType 0, because that field has no initializer, unlike lookPlayer, which starts true. So IsSingleTrack is false on a new instance until someone sets trackType. I keep that behaviour rather than adding an initializer, because changing the default would change what new records serialize. The property reports the stored value honestly. Callers that build records from scratch should set trackType explicitly, as they presumably do already.

The docs also need to follow the new meaning. The class summary gains a sentence about track progress and the slots. The six field summaries say which slot each field backs, so someone reading curIndex learns it belongs to the first track. The two comments inside Serialize name the constant and the slots instead of speaking only of "a second track". The comment about the three mirrored fields points to GetTrack and SetTrack as the accessors over the same storage. Nothing in those comments becomes false, and the key order they describe is untouched.

A test should pin down a few things. GetTrack on each slot must return exactly the trio that the fields hold. SetTrack on one slot must leave the other slot's fields unchanged. SwapTracks run twice must restore the original values. ClearSecondTrack must zero only the track2 fields. An out-of-range slot, negative or 2, must throw. Another test should round-trip a record with distinct values in all six fields through Serialize, before and after a swap. It should confirm that the keys and the decoded values line up with the plain field assignments. That round trip guards the promise that the stored format has not moved.

@@ -1,7 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Data of enemy controller.
+/// Progress along the first and second track can be read and written as a whole
+/// through the track slot accessors, which work directly on the serialized track fields.
 /// </summary>
 public class EnemyControlData : IDataSerializable
 {
@@ -103,6 +106,11 @@
     public int trackType;
 
     /// <summary>
+    /// The trackType value of an enemy that has only one track.
+    /// </summary>
+    public const int SingleTrackType = 1;
+
+    /// <summary>
     /// Controller height.
     /// </summary>
     [DataSerializable]
@@ -116,36 +124,42 @@
 
     /// <summary>
     /// Track length.
+    /// Backs the length of FirstTrackSlot.
     /// </summary>
     [DataSerializable]
     public float trackLength;
 
     /// <summary>
     /// Current index.
+    /// Backs the index of FirstTrackSlot.
     /// </summary>
     [DataSerializable]
     public int curIndex;
 
     /// <summary>
     /// Delta distance.
+    /// Backs the delta distance of FirstTrackSlot.
     /// </summary>
     [DataSerializable]
     public float deltaDistance;
 
     /// <summary>
     /// Track 2 length.
+    /// Backs the length of SecondTrackSlot.
     /// </summary>
     [DataSerializable]
     public float track2Length;
 
     /// <summary>
     /// Track 2 index.
+    /// Backs the index of SecondTrackSlot.
     /// </summary>
     [DataSerializable]
     public int track2Index;
 
     /// <summary>
     /// Track 2 delta distance.
+    /// Backs the delta distance of SecondTrackSlot.
     /// </summary>
     [DataSerializable]
     public float track2DeltaDistance;
@@ -215,6 +229,121 @@
     /// </summary>
     [DataSerializable]
     public float keepSpeed;
+
+    /// <summary>
+    /// Slot number of the first track, backed by trackLength, curIndex and deltaDistance.
+    /// </summary>
+    public const int FirstTrackSlot = 0;
+
+    /// <summary>
+    /// Slot number of the second track, backed by track2Length, track2Index and track2DeltaDistance.
+    /// </summary>
+    public const int SecondTrackSlot = 1;
+
+    /// <summary>
+    /// Progress of the controller along one track.
+    /// </summary>
+    public struct TrackProgress
+    {
+        /// <summary>
+        /// Track length.
+        /// </summary>
+        public float length;
+
+        /// <summary>
+        /// Current index on the track.
+        /// </summary>
+        public int index;
+
+        /// <summary>
+        /// Delta distance on the track.
+        /// </summary>
+        public float deltaDistance;
+
+        /// <summary>
+        /// Create a track progress value.
+        /// </summary>
+        public TrackProgress (float length, int index, float deltaDistance)
+        {
+            this.length = length;
+            this.index = index;
+            this.deltaDistance = deltaDistance;
+        }
+    }
+
+    /// <summary>
+    /// Whether trackType marks this enemy as having only one track.
+    /// </summary>
+    public bool IsSingleTrack
+    {
+        get { return trackType == SingleTrackType; }
+    }
+
+    /// <summary>
+    /// Read the progress stored for the given track slot.
+    /// </summary>
+    /// <param name="slot">
+    /// FirstTrackSlot or SecondTrackSlot.
+    /// </param>
+    public TrackProgress GetTrack (int slot)
+    {
+        switch (slot)
+        {
+        case FirstTrackSlot:
+            return new TrackProgress (trackLength, curIndex, deltaDistance);
+        case SecondTrackSlot:
+            return new TrackProgress (track2Length, track2Index, track2DeltaDistance);
+        default:
+            throw new ArgumentOutOfRangeException ("slot", slot, "Track slot must be FirstTrackSlot or SecondTrackSlot.");
+        }
+    }
+
+    /// <summary>
+    /// Write the progress for the given track slot. The other slot is left unchanged.
+    /// </summary>
+    /// <param name="slot">
+    /// FirstTrackSlot or SecondTrackSlot.
+    /// </param>
+    /// <param name="progress">
+    /// The progress to store.
+    /// </param>
+    public void SetTrack (int slot, TrackProgress progress)
+    {
+        switch (slot)
+        {
+        case FirstTrackSlot:
+            trackLength = progress.length;
+            curIndex = progress.index;
+            deltaDistance = progress.deltaDistance;
+            break;
+        case SecondTrackSlot:
+            track2Length = progress.length;
+            track2Index = progress.index;
+            track2DeltaDistance = progress.deltaDistance;
+            break;
+        default:
+            throw new ArgumentOutOfRangeException ("slot", slot, "Track slot must be FirstTrackSlot or SecondTrackSlot.");
+        }
+    }
+
+    /// <summary>
+    /// Exchange the progress of the first and second track.
+    /// </summary>
+    public void SwapTracks ()
+    {
+        TrackProgress first = GetTrack (FirstTrackSlot);
+        SetTrack (FirstTrackSlot, GetTrack (SecondTrackSlot));
+        SetTrack (SecondTrackSlot, first);
+    }
+
+    /// <summary>
+    /// Reset the second track length, index and delta distance to zero.
+    /// The first track and trackType are left unchanged.
+    /// </summary>
+    public void ClearSecondTrack ()
+    {
+        SetTrack (SecondTrackSlot, new TrackProgress ());
+    }
     
     /// <summary>
     /// Serialize or deserialize the data of this data serializer instance.
@@ -241,8 +370,8 @@
         dataSerializer.Serialize ("distance", ref distance);
         dataSerializer.Serialize ("enterSpeed", ref enterSpeed);
         dataSerializer.Serialize ("runSpeed", ref runSpeed);
-        // Per the trackType doc, a value of 1 means there is only one track. The track2* values
-        // below describe a second track.
+        // Per the trackType doc, SingleTrackType (1) means there is only one track. The track2*
+        // values below describe the second track, SecondTrackSlot.
         dataSerializer.Serialize ("trackType", ref trackType);
         dataSerializer.Serialize ("height", ref height);
         dataSerializer.Serialize ("shiftTarget", ref shiftTarget);
@@ -250,6 +379,7 @@
         dataSerializer.Serialize ("curIndex", ref curIndex);
         dataSerializer.Serialize ("deltaDistance", ref deltaDistance);
         // These three mirror trackLength, curIndex and deltaDistance, but for the second track.
+        // GetTrack and SetTrack read and write both slots through these same fields.
         dataSerializer.Serialize ("track2Length", ref track2Length);
         dataSerializer.Serialize ("track2Index", ref track2Index);
         dataSerializer.Serialize ("track2DeltaDistance", ref track2DeltaDistance);
